A panel cannot safely be opened or closed from inside its own close. If the close hook asks for the same panel again with a new request, the close starts over from within itself, either without end or so that the new request is wiped when the outer close finishes. A second close from the hook runs the hook again. Wanted: a close runs its hook once, and an open asked for during it takes effect after the panel has closed, unless an enclosing reopen replaces it or the panel returns to the pool. Ordinary opening and closing stay as they are.

OnClose calls OnCloseInternal first, then deactivates the GameObject, and only after that sets Request to null and IsOpen to false. That order is deliberate, since the comment says the hook needs the object active and the request still set. The price is that during the whole hook the panel looks exactly like an ordinary open panel, and nothing records that a close is under way.

OnOpen makes this worse. When IsOpen is true it calls OnClose before it stores the new request. Called from the close hook, it finds IsOpen still true and starts a second close inside the first. The hook is the natural place for a subclass to say what comes next, so showing the same panel again with a different request from there is a reasonable thing to write.

Take a panel open with request A whose hook always calls OnOpen with request B. Under the present lines OnClose calls the hook, the hook calls OnOpen(B), IsOpen is true, so OnClose runs and calls the hook again. No step on that path ever reaches the line that sets IsOpen to false, so the calls nest until the stack runs out.

The quieter case is a hook that asks for B only once. The inner OnClose then completes, OnOpen(B) stores B and calls OnOpenInternal, and control goes back to the outer OnClose. That one carries on where it left off: it deactivates the GameObject, sets Request to null and IsOpen to false. B has been opened and thrown away in the same call, with no exception to point at the cause. A hook that calls OnClose has the same trouble on a smaller scale, because it runs again for the same close.

The fix is to let the panel know that it is closing. I add m_isClosing, set for the span from just before the hook until the fields are cleared. A nested OnClose returns at once, since the close it asks for is already happening. A nested OnOpen stores its request and returns, and the outer OnClose carries it out once the panel is really closed. With the first example, the hook's OnOpen(B) is noted, the object goes inactive, Request becomes null, IsOpen becomes false, and then OnOpen(B) runs on a closed panel, so the panel ends open with B and the hook has run once.

I consider simply setting IsOpen to false before the hook. It would stop the endless nesting, but the nested open would still store B before the outer close clears it, so the request would still be lost. It would also change what a subclass reads from IsOpen inside its hook. Clearing Request early is worse, because the existing comment promises that it is still set there. Keeping the order and postponing the nested open leaves both promises intact.

Reopening needs a decision of its own. If the panel is open with A and someone calls OnOpen(C), the close is only a step on the way to C. Should the hook ask for B during that step, honouring B as well would mean opening B and then closing it again for C, which runs the hook once more and can start the loop afresh. I let C win and drop B, because the caller asked for C explicitly and B describes what should follow a close that leaves the panel closed. For that reason OnOpen calls the bare close step, RunClose, and not the public OnClose, which would carry out the waiting open.

The waiting request gets a separate flag beside it. Today OnOpen accepts any UIRequest, null included, and stores it as it comes, so a null in the pending field cannot also mean that nothing is waiting. If the hook asks several times, the last request replaces the earlier ones, which matches how successive opens behave on a panel that is not closing.

Exceptions matter because the new state must not stick. At present, if OnCloseInternal throws, the panel keeps its request and stays open, and a later close can be tried. With a plain flag a throw would leave m_isClosing true and every later open or close would be swallowed. I put the step in try and finally so that the flag always falls back to false and the exception still reaches the caller. RunClose also drops any leftover request when it starts, so an open noted during a failed close cannot surface in a later one.

The deactivation lies inside the same span. SetActive(false) can trigger OnDisable on the panel or its children, and such a handler may call OnClose or OnOpen too. Under the present lines IsOpen is still true at that moment, so the trouble is the same as with the hook. With the flag covering it, a close from there is ignored and an open waits until the deactivation is over.

The pool is the remaining place. The base implements OnPutBack with an empty body. If something in the close hook hands the panel back to the pool, a request noted before that would still be carried out at the end of OnClose, and a pooled object would activate itself. OnPutBack therefore drops the waiting open. An ordinary put back after the close has finished finds nothing waiting, so there the call has no effect.

Callers can notice two things. An OnOpen made during the close returns before the panel shows the new request, and OnClose can return with the panel open again if its hook asked for that. UIManager keeps panels in a dictionary keyed by Panel_Base for its updates, so whether it also drops or pools a panel right after OnClose still has to be checked for a panel that asks to reopen. Signatures and hooks keep their shape, so Panel_Container, Panel_Gathering and Panel_Unit compile unchanged, and closing a panel that was never opened still runs the hook and deactivates it.

Tests should use a small subclass that counts its hook calls. One opens with A, reopens with B from the hook, and expects a single close, IsOpen true and B as the request. One calls OnClose from the hook and expects a count of one. One reopens with C while the hook asks for B and expects C. One throws from the hook once and expects a second OnClose to succeed without opening anything. The last asks for B and then puts the panel back in the pool from the hook, and expects it to stay closed.

@@ -3,6 +3,8 @@
  * subclasses while the panel is interactable. OnOpen and OnClose switch the GameObject's active
  * state along with the stored request, so a closed panel is inactive. OnInit only copies the
  * default animation names when custom animation is off, and it does not touch the Animator.
+ * Calls made while the panel is closing never nest: a further close is ignored, and an open
+ * waits until the close has finished.
  */
 using GameModules.UIModule;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
     [SerializeField] private int m_order;
     [SerializeField] protected GameObject m_openSelectObj;
 
+    // True from just before OnCloseInternal until the panel is fully closed.
+    private bool m_isClosing;
+    // An open asked for during the close. The flag is separate because the request may be null.
+    private bool m_hasPendingOpen;
+    private UIRequest m_pendingRequest;
+
     public int Order => m_order; // 顺序
 
+    /// <summary>
+    /// Stays true while the panel is closing, and turns false once the close has finished.
+    /// </summary>
     public bool IsOpen { get; protected set; }
     public bool IsInteractable { get; protected set; }
     protected UIRequest Request { get; private set; }
@@ -61,13 +72,27 @@
     protected virtual void OnUpdateInternal() { }
 
 
+    /// <summary>
+    /// Opens the panel with the given request. While the panel is closing, the request is only
+    /// noted, and the panel opens with it after the close.
+    /// </summary>
     public void OnOpen(UIRequest _request)
     {
+        if (m_isClosing)
+        {
+            // The last request wins if several arrive during one close.
+            m_hasPendingOpen = true;
+            m_pendingRequest = _request;
+            return;
+        }
+
         if (IsOpen)
         {
             // Reopening an open panel runs the full close first, briefly deactivating the
-            // GameObject before it is activated again.
-            OnClose();
+            // GameObject before it is activated again. An open noted during that close is
+            // dropped, because this request takes its place.
+            RunClose();
+            DropPendingOpen();
         }
 
         Request = _request;
@@ -78,15 +103,57 @@
     }
     protected virtual void OnOpenInternal() { }
 
+    /// <summary>
+    /// Closes the panel. Does nothing while a close is already running. The panel is open again
+    /// on return if an open was asked for during the close.
+    /// </summary>
     public void OnClose()
     {
-        // OnCloseInternal runs while the object is still active and the request is still set.
-        OnCloseInternal();
-        gameObject.SetActive(false);
+        if (m_isClosing)
+        {
+            return;
+        }
 
-        Request = null;
-        IsOpen = false;
+        RunClose();
+
+        if (m_hasPendingOpen)
+        {
+            UIRequest request = m_pendingRequest;
+            DropPendingOpen();
+            OnOpen(request);
+        }
     }
+
+    private void RunClose()
+    {
+        // A close that failed earlier may have left a request behind.
+        DropPendingOpen();
+
+        m_isClosing = true;
+        try
+        {
+            // OnCloseInternal runs while the object is still active and the request is still set.
+            OnCloseInternal();
+            gameObject.SetActive(false);
+
+            Request = null;
+            IsOpen = false;
+        }
+        finally
+        {
+            m_isClosing = false;
+        }
+    }
+
+    private void DropPendingOpen()
+    {
+        m_hasPendingOpen = false;
+        m_pendingRequest = null;
+    }
+
+    /// <summary>
+    /// Runs once per close. Calling OnOpen from here reopens the panel after the close.
+    /// </summary>
     protected virtual void OnCloseInternal() { }
 
 
@@ -98,7 +165,8 @@
 
     void IPoolObjectHandler.OnPutBack()
     {
-
+        // A panel put back during its own close must not open again from inside the pool.
+        DropPendingOpen();
     }
 }
 
